The debug menu entries that store random strings of 10, 10000 and 100000 characters in PlayerPrefs leave every value behind. The key is itself random and is not kept anywhere, so a tester cannot take these values out again without touching other prefs. Please add a menu entry, right after the 100000 character one, that deletes only the random values stored since the app started and logs how many it handled. Storing must otherwise work as it does now, except that a press must no longer hang when the random string already exists as a key.

Each of the three size entries makes a random string with GeneratePassword, checks that PlayerPrefs has no such key, and stores the string under itself. The string lives in a local variable called password, and that variable is gone as soon as the action returns. From then on nothing in these actions knows which key was written. Since PlayerPrefs offers no way to list its keys, the values cannot be found again afterwards.

That matters because these entries exist to load the prefs store. One press of the 100000 character entry adds a key and a value of that length, so 200000 characters in total, and every further press adds as much again. A tester who wants to go back to a normal store while keeping the other prefs has no targeted way to do it. The cause is simply that the key is never remembered, so remembering it at the moment of writing is the core of the change.

I keep the keys in a static list on the class, _RandomPrefKeys. It cannot be a local inside the PortalList getter, because each read of that property creates new entries, and a list made there would be tied to one particular build of the menu. With a class-level list, a key recorded through one set of entries can still be deleted through another.

The alternative I considered is to store the keys in PlayerPrefs as well, so that cleanup also works after a restart. I decide against it because the index would hold the long strings a third time, and the entries are there to show how prefs cope with a given amount of data. An extra index of 100000 characters per press would distort exactly that. A prefix on the keys would not help either, since keys cannot be enumerated, and it would alter the tested lengths. The price is that values from an earlier run are out of reach, which is why the wish is limited to what was stored since the app started.

The three actions carry the same loop and differ only in the length, so recording the key in each would mean the same extra line three times. I move the work into one private method, SaveRandomPref, which takes the length. The entries then call it with 10, 10000 and 100000, and the key and value they store keep the same form as today.

The present loop also has a flaw that I do not want to carry into a shared method. The string is drawn once, before while (true), and the only break sits behind the check that the key is absent. Suppose the draw gives "a1b2c3d4e5" and that key is not stored: the value is written and the loop ends. If that key is already stored, HasKey stays true on every pass, nothing changes between passes, and the action never returns. In the new method the draw happens inside the loop, so in the first case the result is identical, and in the second another string is drawn until a free one turns up. If GeneratePassword happens to return equal strings for calls made in quick succession, a few passes may repeat the same key, but that would be a short delay and not a permanent hang.

The key goes into the list only after SetString returns. Should the store refuse a very large value by throwing, the list does not claim a key that was never written, and the exception reaches the caller just as it does now.

The new entry goes through the list, calls DeleteKey for each key, logs the count and clears the list. After two presses of the 10 character entry and one of the 100000 character entry it deletes three keys and logs "deleted random prefs : 3"; a second press straight after logs 0 and touches nothing. If the prefs have been wiped by other means in between, DeleteKey on a missing key does nothing, so a stale list is harmless, although the count then tells how many keys were handled and not how many still existed. I do not call PlayerPrefs.Save, because the storing side does not either.

The menu gains one item, so everything after the 100000 character entry moves down by one. The application hands PortalList to a VFScenePortalBuildHelper at start, and that probably just shows whatever the list contains; whether anything picks entries by position still has to be checked. The scene function returns null as in the neighbouring pref entries, so no scene is opened.

A test should store one unrelated pref, run the three size actions, and then run the new one. It should find the unrelated pref intact and the random keys gone. It should also read PortalList again between storing and deleting, to pin down that the keys survive a rebuild of the menu, and run the delete action twice to show that an empty list is fine.

@@ -16,6 +16,10 @@
 
 public static class ScenePortal
 {
+    // Keys stored by SaveRandomPref since the application started. Held here and not in the getter,
+    // because PortalList creates new entries on every read.
+    private static readonly List<string> _RandomPrefKeys = new List<string>();
+
     public static IList<IVFScenePortal> PortalList
     {
         get
@@ -108,15 +112,7 @@
                 {
                     // The same random string is used as both key and value, so each press adds an
                     // entry of about 10 characters twice over.
-                    var password = GeneratePassword(10);
-                    while (true)
-                    {
-                        if (!PlayerPrefs.HasKey(password))
-                        {
-                            PlayerPrefs.SetString(password, password);
-                            break;
-                        }
-                    }
+                    SaveRandomPref(10);
                 }
             ));
 
@@ -128,15 +124,7 @@
                 {
                     // Same pattern as the 10-character entry, but each key and value is 10000
                     // characters long, to test how prefs handle large entries.
-                    var password = GeneratePassword(10000);
-                    while (true)
-                    {
-                        if (!PlayerPrefs.HasKey(password))
-                        {
-                            PlayerPrefs.SetString(password, password);
-                            break;
-                        }
-                    }
+                    SaveRandomPref(10000);
                 }
             ));
 
@@ -148,17 +136,25 @@
                 {
                     // At 100000 characters this is the largest pref size test, and each press adds
                     // a key and value of that length.
-                    var password = GeneratePassword(100000);
-
-                    // パスワード文字列をprefに保存
-                    while (true)
+                    SaveRandomPref(100000);
+                }
+            ));
+
+            // 上のランダム文字列プリファレンスだけを削除
+            list.Add(new VFScenePortal(
+                "ランダム文字列プリファレンス削除",
+                () => { return null; },
+                () =>
+                {
+                    // Only keys stored since the application started are known here; values left
+                    // from an earlier run stay.
+                    foreach (var key in _RandomPrefKeys)
                     {
-                        if (!PlayerPrefs.HasKey(password))
-                        {
-                            PlayerPrefs.SetString(password, password);
-                            break;
-                        }
+                        PlayerPrefs.DeleteKey(key);
                     }
+
+                    Debug.Log("deleted random prefs : " + _RandomPrefKeys.Count);
+                    _RandomPrefKeys.Clear();
                 }
             ));
 
@@ -383,6 +379,20 @@
 
             return list;
         }
+    }
+
+    // 指定文字数のランダム文字列をprefに保存し、キーを記録する
+    private static void SaveRandomPref(int length)
+    {
+        string key;
+        do
+        {
+            // Drawn again on every pass, so a key that already exists cannot stall the loop.
+            key = GeneratePassword(length);
+        } while (PlayerPrefs.HasKey(key));
+
+        PlayerPrefs.SetString(key, key);
+        _RandomPrefKeys.Add(key);
     }
 
     // パスワードを作る
